The simulated screw puts its moves in the wrong place whenever the forward end of the stroke is not at 0 inches. An inject starts from the recovery point, but its first leg jumps too far forward and the stage legs are shifted. A manual move to 100% stops short of the back end. Shot sizes and percentages should be measured from the forward end of the stroke.

The screw maps between inches and counts through _P2C, which takes an absolute position: it subtracts FullForwardPosition before scaling by FullCounts / FullStroke. RecoveryPosition is built the same way, as FullForwardPosition plus ActualShotSize plus RecoveryOffset. Inject, however, passes bare shot sizes to _P2C. The first leg targets _P2C(ActualShotSize), and each stage targets _P2C of the remaining shot size. MoveTo does the same with FullStroke times the clamped percent. Each of these values is a distance from the forward end, not a position, so every target is shifted forward by FullForwardPosition. Initialize sets that value to a random number between 0 and pi only when the screw is not enabled.

Here is an example. Forward is 0 counts at 2 inches, back is 10000 counts, the stroke is 60 inches and there is one 30 inch stage. Recovery is at 33 inches, which is 5166 counts. Today the first leg targets _P2C(30), which is 4666 counts. That is three inches ahead of recovery instead of the one-inch RecoveryOffset. The last stage targets _P2C(0), which is -333 counts, and it only lands on the forward end because _AddMovement clamps it. With stages of 15 and 15, the middle target is 2166 counts instead of 2500, so the two stage legs cover unequal distances even though their scaled lengths are equal. MoveTo(1) targets _P2C(60), which is 9666 counts, so it never reaches FullBackCounts. MoveTo(0.5) lands at 30 inches instead of the midpoint at 32.

The fix is to add FullForwardPosition to every inch value before it reaches _P2C. In Inject I read it once into a local and offset both the first leg and the stage targets. With the same numbers, the first leg targets _P2C(32), which is 5000 counts, exactly one offset ahead of 5166. The final stage targets _P2C(2), which is 0 counts, and the middle target becomes 2500. In MoveTo the percent becomes FullForwardPosition plus FullStroke times the percent. MoveTo(1) then gives _P2C(62), which is FullBackCounts, and MoveTo(0.5) gives 5000.

I could instead add a second converter that takes distances from the forward end. But _P2C is already the single definition of the mapping, and RecoveryPosition already uses the absolute-position convention, so offsetting at the call sites keeps one convention throughout the class. I leave the odd first-leg duration and the clamping in _AddMovement alone. The clamp still matters, because floating-point subtraction of the scaled stages can leave the last target a hair past the forward end. The comment in the stage loop claims the last leg targets zero, and that is no longer true, so it has to say the forward end. The MoveTo comment's example also needs to reflect the offset.

A test should use a screw whose FullForwardPosition is not zero. It should check that MoveTo(1) settles on FullBackCounts, and that after Inject from the recovered state the first queued target lies one RecoveryOffset, in counts, ahead of RecoveryCounts, within a deadband. Existing checks that screw 1 reaches Injecting are unaffected, because the state transitions do not change.

@@ -350,18 +350,21 @@
                 if (!_IsRecovered) return false;
 
                 double targetShotSize = ActualShotSize;
+                // Shot sizes are measured in inches from the forward end, while _P2C takes an
+                // absolute position, so every leg target is offset by FullForwardPosition.
+                double forwardPosition = FullForwardPosition;
 
                 // when injecting, as part of the first move it retracts to the minimum 
-                _AddMovement(_P2C(targetShotSize), (uint)(RecoveryDuration / ActualShotSize));
+                _AddMovement(_P2C(forwardPosition + targetShotSize), (uint)(RecoveryDuration / ActualShotSize));
 
                 double ratio = StageDistanceMultiplier;
                 // from the minimum add on negative moves meant to represent stages
                 foreach (Stage s in Stages)
                 {
                     // Because the scaled distances sum to ActualShotSize, the last leg targets
-                    // zero before clamping.
+                    // the forward end before clamping.
                     targetShotSize -= ratio * s.Distance;
-                    _AddMovement(_P2C(targetShotSize), s.Duration);
+                    _AddMovement(_P2C(forwardPosition + targetShotSize), s.Duration);
                 }
 
                 _packTime = packTime;
@@ -391,9 +394,10 @@
 
             lock (_lock)
             {
-                // Percent is clamped to 0..1 and scaled by the stroke, so 0.5 on a 60 inch stroke
-                // asks for 30 inches.
-                _MoveToPosition(FullStroke * Math.Max(0, Math.Min(1, percent)));
+                // Percent is clamped to 0..1, scaled by the stroke and measured from the forward
+                // end, so 0.5 on a 60 inch stroke with the forward end at 2 inches asks for 32
+                // inches, and 1 reaches FullBackCounts.
+                _MoveToPosition(FullForwardPosition + FullStroke * Math.Max(0, Math.Min(1, percent)));
                 MotionState = MotionStates.Manual;
             }
         }
